The password prompt (option 9) always masks what is typed with asterisks, and there is no way to see the entry before confirming it. The startup and menu passwords are checked right after this prompt, and a wrong startup password ends the program, so a single typo has a real cost. The user should be able to reveal the typed text and mask it again, and keep typing without clicking back into the box. The notice dialogs (options 0 and 1) have no input and must look as they do today. The stored text must stay the same.

Today the text box is set up in InitializeComponent with PasswordChar set to '*', and nothing in the form ever changes that. For option 9 the Load handler keeps the box visible, moves buttonOK off-screen and makes the text box the ActiveControl. Enter then reaches buttonOK_Click through AcceptButton, and that handler copies textBox1.Text into cc.CommS. The user types blind and confirms blind. From the callers I know that option 9 asks for the startup or menu password, and that option 1 follows with "起動パスワードが違います … 終了します" when it does not match. A mistyped startup password therefore costs a restart.

What I want is a small check box under the text box, labelled "表示". While it is checked the text box shows its text as typed, and when it is cleared the '*' mask comes back. Only the masking changes. textBox1.Text is the same either way, so buttonOK_Click, cc.CommS and the DialogResult handling need no change. Callers construct the dialog exactly as before and read the same result.

I considered other ways. Swapping to UseSystemPasswordChar would change the look of the masked state, which today shows '*'. Adding a show-while-pressed button would need MouseDown and MouseUp handling on a control. That would sit next to the form's own drag handlers for no gain, and there is no free space beside the text box anyway. The box spans x 25 to 215, and buttonCancel sits at 230 to 265 on the same row. A plain CheckBox whose CheckedChanged toggles textBox1.PasswordChar between '*' and '\0' is the smallest change that matches the existing style. '\0' is the WinForms way to say "no password character". The new control follows the designer pattern already used in InitializeComponent: a field, creation alongside the others, a property block, and a Controls.Add entry.

The position comes from the existing layout. The text box sits at y 66 with height 19, so it ends at 85. ClientSize is 294 by 111. The load handler trims the window to a rounded region inset 6 pixels, which probably leaves visible client area to about y 105. A check box at (25, 88) with the usual 16-pixel height ends at 104, just inside that region. It also lines up with the text box's left edge. TabIndex 5 follows the text box's 4, so Tab moves from the entry to the toggle and not to the off-screen buttons first.

There is a focus detail. Clicking the check box moves focus to it, and the user would then have to click back into the text box to fix the typo they just spotted. The handler therefore calls textBox1.Focus() and puts the caret at the end with SelectionStart = Text.Length, so typing carries on where it stopped. Enter still works while the check box itself has focus. A CheckBox does not consume Enter (Space toggles it), so AcceptButton still fires buttonOK_Click for option 9. Esc still reaches buttonCancel through CancelButton.

Visibility per option mirrors what the Load handler already does for textBox1. Options 0 and 1 set textBox1.Visible = false, and they will hide the check box in the same place. Option 9 keeps it visible and gives it White fore colour, like label1 on the dark green background. Other option values currently reach no branch and show the text box with its default look. The check box stays visible there too, in its default colour, because the toggle belongs with the text box. No value that callers use today lands in that case. Since CheckedChanged only fires on an actual change, nothing runs during Load, and the initial unchecked state leaves the '*' mask exactly as it is now.

Example with option 9. Typing "abc" shows "***" under the present code and under the new code alike while the box is unchecked. Checking "表示" shows "abc" with the caret after the c. Clearing it shows "***" again. Pressing Enter in any of these states sets cc.CommS to "abc" and returns DialogResult.OK. With option 1 and the text "起動パスワードが違います…", the present dialog shows the label, the OK button and the dark red background. The new one shows the same, because the check box is hidden alongside the text box.

Dispose needs nothing extra. The check box sits in Controls, so the form disposes it with the other child controls, and the pen and path handling is untouched. The file header describes option 9 as a masked input box. I will extend that sentence so it mentions that the mask can be toggled, because otherwise it undersells the control.

A test should pin down several things. For option 9 the text box starts with PasswordChar '*'. Checking the box sets it to '\0' and clearing it restores '*'. cc.CommS receives the typed text on OK whether or not the text was revealed. For options 0 and 1 the check box is not visible. The existing tests cover the other behaviour and should keep passing as they are. They check OK on a notice, Cancel on option 9 and OK on option 9. MenuTests probably keys on the form type only, which does not change.

@@ -3,7 +3,8 @@
  * constructor with the message text. The constructor builds a rounded outline and a coloured pen
  * for that option. Load applies the text, colours, visible controls, window shape and centred
  * position, and Paint strokes the outline on every repaint. Option 9 adds a masked input box whose
- * text is copied to cc.CommS when OK fires. The mouse handlers let the user drag the window by its
+ * text is copied to cc.CommS when OK fires; a check box under it reveals or masks the typed text
+ * again without changing what is stored. The mouse handlers let the user drag the window by its
  * body, and the caller reads DialogResult to tell OK from Cancel.
  */
 using System;
@@ -34,6 +35,7 @@
         private Button buttonOK;
         private Button buttonCancel;
         private TextBox textBox1;
+        private CheckBox checkBoxShow;
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
@@ -50,6 +52,16 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void checkBoxShow_CheckedChanged(object sender, EventArgs e)
+        {
+            // Checked shows the typed text as it is; cleared masks it again with '*'. Only the
+            // display changes, textBox1.Text stays the same. Focus returns to the text box with
+            // the caret at the end so typing carries on after a click on the check box.
+            textBox1.PasswordChar = checkBoxShow.Checked ? '\0' : '*';
+            textBox1.Focus();
+            textBox1.SelectionStart = textBox1.Text.Length;
         }
 
         public Z_Msg(string msgS, int option)
@@ -119,6 +131,7 @@
                 buttonCancel.Location = new Point(-100, -100);
                 label1.ForeColor = System.Drawing.Color.Black;
                 textBox1.Visible = false;
+                checkBoxShow.Visible = false;
                 this.BackColor = System.Drawing.Color.LightGray;
             }
             if (Option == 1)
@@ -126,12 +139,14 @@
                 buttonCancel.Location = new Point(-100, -100);
                 label1.ForeColor = System.Drawing.Color.White;
                 textBox1.Visible = false;
+                checkBoxShow.Visible = false;
                 this.BackColor = Color.FromArgb(84, 45, 36);
             }
             if(Option == 9)
             {
                 buttonOK.Location = new Point(-100, -100);
                 label1.ForeColor = System.Drawing.Color.White;
+                checkBoxShow.ForeColor = System.Drawing.Color.White;
                 this.BackColor = Color.FromArgb(51, 87, 25);
 
                 // Focus() fails while the form is not yet shown; ActiveControl takes effect on show.
@@ -205,6 +220,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.checkBoxShow = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -244,11 +260,23 @@
             this.textBox1.Size = new System.Drawing.Size(190, 19);
             this.textBox1.TabIndex = 4;
             // 
+            // checkBoxShow
+            // 
+            this.checkBoxShow.AutoSize = true;
+            this.checkBoxShow.Location = new System.Drawing.Point(25, 88);
+            this.checkBoxShow.Name = "checkBoxShow";
+            this.checkBoxShow.Size = new System.Drawing.Size(48, 16);
+            this.checkBoxShow.TabIndex = 5;
+            this.checkBoxShow.Text = "表示";
+            this.checkBoxShow.UseVisualStyleBackColor = true;
+            this.checkBoxShow.CheckedChanged += new System.EventHandler(this.checkBoxShow_CheckedChanged);
+            // 
             // Z_Msg
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(294, 111);
+            this.Controls.Add(this.checkBoxShow);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
